Assigning NativeInstancePtr spells out the same delete-and-replace ownership rule that SetInstance already has, and the zero-pointer conversion is written twice as well. Keep each rule in one place, so ownership handling cannot drift apart. Callers must see no difference in behaviour.

The setter of NativeInstancePtr does two jobs by hand. It converts the IntPtr to a GeomFill_Filling pointer, mapping IntPtr.Zero to null, and then it deletes the current instance if _DeleteOnFinalize is set and the new pointer differs, before storing the new one. SetInstance holds the same condition and the same order, and To holds the same conversion. If someone adjusts the ownership rule in one of them and misses the other, the two ways of replacing a pointer diverge, and with native memory that means a leak or a double delete.

I make the setter call SetInstance with the result of To. Both are public and already have the right signatures, so no extra helper is needed. Routing SetInstance through the property instead would push a typed pointer through IntPtr and back for nothing. To can also lose its zero check: ToPointer on IntPtr.Zero already yields a null pointer, so the early return repeats what the cast gives. I keep the comment about zero there because that result is still a promise to callers, and the comment in SetInstance should say that the property relies on it.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 through the property today calls DeleteInstance while the field still holds 0x1000, then stores 0x2000; through SetInstance the sequence is identical. Assigning IntPtr.Zero deletes 0x1000 and stores null in both versions, and To(IntPtr.Zero) is null before and after. Assigning 0x1000 again deletes nothing either way.

The ownership flag is untouched by either path, so a wrapper that owned its old instance also owns the new one. If DeleteInstance throws, the old pointer stays in the field, as it does now. GC.KeepAlive(this) remains after the assignment in the setter. The GeomFill_Filling wrapper class derives from this hierarchy through DeletableFillingHandle, and since no signature changes, it needs no adjustment. A test should use a subclass that counts DeleteInstance calls and pin down the different, same and zero pointer cases for both entry points, with the flag on and off.

@@ -108,6 +108,7 @@
 		/// </summary>
 		public void SetInstance(GeomFill_Filling* instance)
 		{
+			// NativeInstancePtr assigns through here too, so the replacement rule lives only here.
 			// The current instance is deleted only when owned and different, and the flag is not changed
 			// for the new one.
 			if (_DeleteOnFinalize && instance != _NativeInstance)
@@ -133,13 +134,9 @@
 			}
 			set 
 			{
-				// Zero becomes null, which puts the wrapper into the disposed state.
-				GeomFill_Filling* native = (value == IntPtr.Zero ? (null) :  ((GeomFill_Filling*)(value.ToPointer())));
-				// The old instance is deleted before the new pointer is stored, only when the
-				// ownership flag says it is owned and the pointer changes.
-				if (_DeleteOnFinalize && native != _NativeInstance)
-					DeleteInstance();
-				_NativeInstance = (native);
+				// Zero becomes null, which puts the wrapper into the disposed state. SetInstance
+				// deletes an owned old instance before the new pointer is stored.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -149,11 +146,7 @@
 		/// </summary>
 		public static GeomFill_Filling* To(IntPtr intPtr)
 		{
-			// Zero gives back null, not an exception.
-			if ((IntPtr.Zero == intPtr))
-			{
-				return null;
-			}
+			// Zero converts to a null pointer, so it gives back null, not an exception.
 			return ((GeomFill_Filling*)(intPtr.ToPointer()));
 		}
 
